Switching CustomDiscount off on a quote throws away the discounts the user typed in. The next Calculate replaces both DiscountValue and DiscountElectrical with figures worked out from the collection, and switching CustomDiscount on again simply leaves those figures in place. Anyone who flips the switch to compare the standard price with their own has to remember and retype both numbers.

Turning CustomDiscount back on should bring back the user's own two discounts as they stood when it was turned off. This only needs to last until the quote is loaded again. Quotes that never had custom discounts should behave as they do now.

CustomDiscount is a plain public bool today, and the only place it has any effect on the figures is the branch in Calculate. When it is false, DiscountElectrical and DiscountValue are recomputed from the collection. When it is true, they keep whatever is in them. The same two members therefore serve as the user's input in one mode and as calculated output in the other, and nothing holds the input while the output occupies its place.

Take a quote loaded with CustomDiscount true, DiscountValue 0.12 and DiscountElectrical 0.05, on a collection whose calculated figures are 0.08 and 0.03. Switching off and calculating leaves 0.08 and 0.03. Switching on and calculating skips the branch, so the members still say 0.08 and 0.03, now labelled as custom. The 0.12 and 0.05 are gone from this object. With the new behaviour, the switch to off records 0.12 and 0.05, Calculate still produces 0.08 and 0.03 for the standard view, and the switch to on writes 0.12 and 0.05 back before the next Calculate reads them.

The moment that matters is the change of CustomDiscount itself, so that is where I want the work to happen. Making it a property with the same name and type lets the setter see the transition. The view model assigns it like a field, and that assignment compiles unchanged. The one thing a property cannot do is be passed by ref or out, or be found by reflection as a field. I expect nobody does that with this member, but it is worth a search before merging.

The alternative is to detect the transition in Calculate by remembering the mode of the previous run. I don't like it, because it confuses two situations. A caller who switches custom on and immediately assigns a new DiscountValue would have that value overwritten when Calculate notices the mode change and restores the old one. In the setter the restore happens first and a later assignment wins, which is the order a caller would expect. Separate public members for typed and calculated discounts would be cleaner in theory, but every reader of DiscountValue and DiscountElectrical would then have to choose between them.

Setting the property to the value it already has must do nothing. UI bindings probably write the same value more than once, and without that check a second write of true would put older figures over something typed since. A second write of false would be worse, since by then the members hold calculated figures and those would be recorded as the user's own. Comparing with the current state at the top of the setter covers both.

When custom is switched on and nothing has been set aside, the current figures stay as they are. That is what happens today: a quote loaded with CustomDiscount false starts its custom mode from the calculated numbers, which is a sensible starting point. I need a separate flag for this, because zero is a legitimate discount. A user who typed 0 for DiscountElectrical should get 0 back, so zero cannot double as a sign that nothing was kept.

Load needs care. If it assigned through the property, reloading could count as a switch and record or restore figures belonging to the previous state. It should write the underlying state directly and clear the flag, so each Load starts fresh from the quote. The quote's own DiscountValue and DiscountElectrical are copied straight afterwards, as now. Anything set aside is deliberately not saved to the quote: it is a convenience for one editing session, and storing it would mean new data on the quote. The comment on Save should say so, as should the header, and the header's talk of public fields no longer fits once one of them is a property.

There is one change a caller could notice beyond the intended one. If someone writes DiscountValue while custom is off and then switches it on, figures set aside earlier now replace that write. A Calculate in between would have overwritten it anyway, so I accept this. The view model also deserves a look: switching on can now change both discounts at once, so it has to refresh their displayed values at that point, which it may not do yet.

Tests should pin the round trip with a Calculate in each mode, expecting 0.12 and 0.05 back in the example above, and a repeat of it after the user edits the restored numbers, where the latest ones must return. Others should cover a first switch on with nothing kept, repeated assignment of the same value in both modes, a typed zero surviving, and a second Load after which the earlier figures do not reappear.

@@ -1,10 +1,11 @@
 /*
  * Works out a quote's discounts and prices through a three-step cycle on one BOM. Load copies the
  * quote's discount inputs, list price, weights and a clone of its discount collection into public
- * fields. Calculate derives the second-tier, global and discounted values from those fields. Save
+ * members. Calculate derives the second-tier, global and discounted values from them. Save
  * writes only the PA number and the three user-editable discount inputs back to the quote. Load
  * must run before Calculate, because Calculate reads DiscountCollection, which is null until Load
- * sets it.
+ * sets it. Between two Loads, switching CustomDiscount off and on again brings back the discounts
+ * the user had entered.
  */
 namespace Tortatia.MoMoney
 {
@@ -17,7 +18,12 @@
         public float Weight;
         public DiscountCollection DiscountCollection;
         public string PANumber;
-        public bool CustomDiscount;
+        // The state behind CustomDiscount. The two Kept values hold the user's own discounts while
+        // CustomDiscount is off, and mean nothing until HasKeptDiscounts is true.
+        private bool CustomDiscountOn;
+        private bool HasKeptDiscounts;
+        private float KeptDiscountElectrical;
+        private float KeptDiscountValue;
         public float DiscountElectrical;
         public float DiscountValue;
         public float SecondTierDiscount;
@@ -26,6 +32,39 @@
         public float SteelSurchargePerLb;
         public float SteelSurcharge;
         public float SteelSurchargeWeight;
+
+        /// <summary>
+        /// Switching this off sets the user's own two discounts aside before Calculate replaces
+        /// them, and switching it on again brings them back. If none were set aside since the last
+        /// Load, switching it on leaves the current figures as the starting point.
+        /// </summary>
+        public bool CustomDiscount
+        {
+            get => CustomDiscountOn;
+            set
+            {
+                // Only a real switch counts. Assigning false twice would otherwise set the
+                // calculated figures aside as if the user had entered them.
+                if (value == CustomDiscountOn)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    KeptDiscountElectrical = DiscountElectrical;
+                    KeptDiscountValue = DiscountValue;
+                    HasKeptDiscounts = true;
+                }
+                else if (HasKeptDiscounts)
+                {
+                    DiscountElectrical = KeptDiscountElectrical;
+                    DiscountValue = KeptDiscountValue;
+                }
+
+                CustomDiscountOn = value;
+            }
+        }
 
         public MoDrawDiscounts(BOM quote)
         {
@@ -37,8 +76,9 @@
         /// discount. That and BaseDiscount give the global discount, which is applied to ListPrice.
         /// </summary>
         public void Calculate(){
-            // When CustomDiscount is set, DiscountValue and DiscountElectrical keep whatever Load
-            // or the caller put there, instead of being recomputed from the collection.
+            // When CustomDiscount is set, DiscountValue and DiscountElectrical keep whatever Load,
+            // the caller or the switch to CustomDiscount put there, instead of being recomputed
+            // from the collection.
             if (!CustomDiscount)
             {
                 DiscountElectrical = DiscountCollection.GetCalculatedDiscountElectrical();
@@ -65,7 +105,10 @@
             PANumber = Quote.PANumber;
             DiscountCollection = Quote.DiscountCollection.Clone();
             BaseDiscount = Quote.BaseDiscount();
-            CustomDiscount = Quote.CustomDiscount;
+            // Set behind the property, because loading is not the user switching: discounts set
+            // aside before this Load must not come back after it.
+            CustomDiscountOn = Quote.CustomDiscount;
+            HasKeptDiscounts = false;
             DiscountValue = Quote.DiscountValue;
             DiscountElectrical = Quote.DiscountElectrical;
             ListPrice = Quote.TotalListPrice;
@@ -75,7 +118,8 @@
 
         /// <summary>
         /// The derived values (global discount, discounted price, surcharges) are not written back,
-        /// so the quote's own methods stay the source for them.
+        /// so the quote's own methods stay the source for them. Discounts set aside while
+        /// CustomDiscount is off are not written back either.
         /// </summary>
         public void Save()
         {
